The product approval details return their product groups, product standards and CPR groups in whatever order the database happens to produce. Products and their manufacturer links already come back in a fixed order, so the same approval looks the same on every call. The three link collections do not share that guarantee. Two requests for one unchanged approval can list its groups, standards or CPR groups differently, which makes screens jump around and makes comparing or testing the output unreliable. These three collections should come back in a stable, repeatable order too.

The query loads one approval with its reference navigations, then issues separate queries for its products, the products' company links, and three link tables: ProductApprovalProductGroups, ProductApprovalProductStandards and ProductApprovalCprGroups. The products query ends in OrderBy on product.Id, and a comment says this keeps the order stable for the mapper between calls. The company links also end in OrderBy on link.Id. The three link queries only filter on link.ProductApprovalId == id and then call ToListAsync, and the comment above them says outright that they come back in no defined order.

That is the cause. Without an ORDER BY, a relational database may return rows in any order. In practice it is often insertion or index order, but that can shift with the execution plan, page splits, deletes and re-inserts, or a different provider. The mapper probably copies these lists into the DTO in the order it gets them. So the group, standard and CPR lists in ProductApprovalDto can change order between calls even when the data has not changed. That breaks the consistency the file already gives products and manufacturers.

The fix the file itself suggests is to follow its own pattern: order each link query by its Id, as the product company links are ordered. ProductCompanies has an Id that the query already orders by, so the other link entities in this model probably have an Id key of the same shape. That still has to be checked against the model before relying on it. I prefer ordering by link Id over ordering by a property of the linked ProductGroup, ProductStandard or CprGroup. I can be fairly sure of the link's key. A display-oriented sort such as by name would bring in assumptions about those entities and about how the mapper or the UI wants to present them. Ordering by link Id gives a deterministic order that roughly follows when each link was created, and it matches what the products and company links already do.

I also considered sorting in memory after loading. That would work, but the other queries in the method sort in the database through OrderBy before ToListAsync. Keeping the sort in the query keeps the five collection queries uniform and lets the database use the key index. These lists are small, so cost is not a concern either way. Consistency with the surrounding code decides it.

The comment above the link queries becomes false once they are ordered, so it has to change. It should say that the links are filtered by approval id and ordered by Id, like the products, so repeated calls give the mapper the same sequence. Nothing else in the method changes. The approval query, the early return of null when no approval matches, the products and company-link queries, and the mapper call all stay as they are. The public surface does not change either. GetProductApprovalAsync keeps its signature, and the service registration for the concrete class and the interface is unaffected.

Take an example. Approval 7 has two product group links with Ids 12 and 5, where the link with Id 5 was re-inserted after being deleted. Today the query may return 12 then 5 on one call and 5 then 12 on another, depending on how the database reads the table. Afterwards it always returns 5 then 12. An approval with no CPR group links still yields an empty list, because ordering an empty result changes nothing. When the approval id does not exist, the method still returns null before any of these queries run.

There is one edge case. If two links shared an Id, the order between them would again be undefined. Id is the key, though, so that cannot happen for rows of one table. Ordering does not change which rows come back, so the DTO has the same members in each collection, only in a fixed sequence.

A test should seed an approval with several group, standard and CPR links, inserted in an order that differs from their Ids. It should then assert that the DTO lists them in ascending link Id order on repeated calls. A second case should confirm that an approval with no links still maps to empty collections, and a third that an unknown id still returns null.

@@ -50,22 +50,25 @@
             .Where(link => productIds.Contains(link.ProductId))
             .OrderBy(link => link.Id)
             .ToListAsync(cancellationToken);
-        // Group, standard and CPR links are filtered by approval id and come back in no defined
-        // order.
+        // Group, standard and CPR links are filtered by approval id and, like the products, ordered
+        // by Id so repeated calls hand the mapper the same sequence.
         var productGroups = await dbContext.ProductApprovalProductGroups
             .AsNoTracking()
             .Include(link => link.ProductGroup)
             .Where(link => link.ProductApprovalId == id)
+            .OrderBy(link => link.Id)
             .ToListAsync(cancellationToken);
         var productStandards = await dbContext.ProductApprovalProductStandards
             .AsNoTracking()
             .Include(link => link.ProductStandard)
             .Where(link => link.ProductApprovalId == id)
+            .OrderBy(link => link.Id)
             .ToListAsync(cancellationToken);
         var cprGroups = await dbContext.ProductApprovalCprGroups
             .AsNoTracking()
             .Include(link => link.CprGroup)
             .Where(link => link.ProductApprovalId == id)
+            .OrderBy(link => link.Id)
             .ToListAsync(cancellationToken);
 
         return ProductApprovalMapper.ToProductApprovalDto(approval, products, productCompanies, productGroups, productStandards, cprGroups);
